On its last day, the big break box failure popup says 0 days are left although hours remain, so players deciding on a squad refill think the box is over. Count a started day as a full day throughout, and show 0, never a negative number, once time runs out.

The popup fills the `{0}` in `TextDaysLeft` with `breakBoxData.TimeLeft.Days`. `TimeLeft` is probably a `TimeSpan`, and the `Days` part of a `TimeSpan` is only its whole-day component: hours and minutes are dropped. Any remainder shorter than 24 hours therefore reads as 0, and every other value that is not an exact number of days reads one too low. The text sits next to the refill offer, so a wrong 0 argues against a refill that can still be useful.

I want a started day to count as a full one. With 5 hours left, the present line puts "0" in the text; afterwards it puts "1". With 2 days and 3 hours left it goes from "2" to "3", while exactly 2 days stays "2". Raising only the last day to 1 would be smaller, but then 1 day and 5 hours and 5 hours would both read 1, and the count would stand still for almost two days. Switching to hours on the last day is no good either, because the wording around the placeholder is in the text object and is probably written for days.

For the rounding I compare the remaining time with `TimeSpan.FromDays` of its own day count and add one if anything is left over. That stays in exact `TimeSpan` values, whereas a ceiling on a floating-point day total could lose a very small remainder. The other edge is a box that runs out while the level is being played: if `TimeLeft` then goes negative, 30 hours past the end gives "-1" today. Zero or less should simply read 0. I qualify the type as `System.TimeSpan` so that no extra import is needed for one method.

A test should pin 5 hours to 1, exactly 24 hours to 1, 24 hours and a second to 2, and both zero and a negative span to 0. The level mode creates this popup through `InitPrefab`, and nothing changes for that call. If another screen also prints the days left for this box, it still has to be checked whether it rounds down, since the two numbers would then differ by one.

@@ -45,7 +45,7 @@
 
 
 		//Update Texts
-		TextDaysLeft.text = TextDaysLeft.text.Replace("{0}", breakBoxData.TimeLeft.Days.ToString());
+		TextDaysLeft.text = TextDaysLeft.text.Replace("{0}", GetDaysLeftToShow().ToString());
 
 		// A free refill shows the free label and hides the price.
 		if (breakBoxData.HasFreeRefill()) {
@@ -72,6 +72,25 @@
 		goal.SetGoal((int)p.percentageToWin);
 		// Progress is a fraction, so 0.734 becomes 73 after truncation.
 		goal.SetAmount((int)(goalProgress.progressTowardGoalPercentage*100));
+	}
+
+	/// <summary>
+	/// Days left as shown to the player. A started day counts as a full one.
+	/// </summary>
+	private int GetDaysLeftToShow() {
+		System.TimeSpan timeLeft = breakBoxData.TimeLeft;
+
+		// The box can run out while the level is being played.
+		if (timeLeft <= System.TimeSpan.Zero) {
+			return 0;
+		}
+
+		// Days drops the hours, so any remainder adds one more day.
+		int days = timeLeft.Days;
+		if (timeLeft > System.TimeSpan.FromDays(days)) {
+			days++;
+		}
+		return days;
 	}
 
 	private void OnDestroy() {
